At most eight boats can wait at a fish spot, and fewer where shore blocks some of the places around it. When every place is taken, or none can be reached, the next boat gets no queueing location even if there is open water slightly farther out. Let such boats wait a little farther from the spot, up to about six tiles away. The present places must still be preferred whenever one is free, and a boat should get none only when the farther water is also full or unreachable. Existing saves must keep loading.

The number of boats that can wait is fixed by queueingLocationOffsets, whose comment describes four cardinal offsets at distance 3 and four diagonals at (±2, ±2). GetAvailableQueueingLocation turns those offsets into entries of queueingLocations on first use and then considers only entries whose boat is null. Eight entries is therefore the ceiling, and once each of them has a boat the method's own comment says the answer is null.

The real limit is often lower than eight. An offset counts only if it has a top water layer and a sea route from the spot's base layer. A spot near a shore may keep three or four places, so its queue fills quickly, although there may be usable water two or three tiles beyond the blocked offsets. The code never looks there.

I want a second ring outside the first. Its cardinal offsets sit at distance 6, and the gaps are filled with (±3, ±5) and (±5, ±3), which makes twelve more candidates. The closest neighbours in the outer ring, such as (3, 5) and (5, 3), are two tiles apart on both axes. That is no tighter than the inner ring, where (0, 3) and (2, 2) differ by two and one. The offset (0, 6) is also three tiles beyond (0, 3), so the rings should not crowd each other.

The simplest alternative is to append the twelve offsets to queueingLocationOffsets. I reject it because the candidates are ordered only by distance from fromCoord. A boat that approaches from outside would usually be nearer to an outer place than to an inner one, so boats would wait far out while the inner ring stood empty. It would also change where boats wait at spots that have room today.

Hence the lookup has two stages. GetAvailableQueueingLocation first asks for the nearest free inner location and returns it if there is one. Only when that is null does it look at the outer ring. Within a ring, the choice is still made by the existing sort on VeryCheapDistance, so a spot with a free inner place answers as it does now.

Take a spot at (10, 10) whose eight inner places are all reachable and all taken, with a boat asking from (10, 20). Under the present lines no entry has a null boat, the candidate list is empty and the result is null. Under the new lines the inner stage also finds nothing, so the outer ring is built. If its offsets are reachable and free, the boat gets (10, 16), which comes from the offset (0, 6) and is the closest outer place to it.

Now suppose that the inner place at (10, 7) becomes free while the outer ring exists, and another boat asks from (10, 20). A single sort over both rings would pick (10, 16) if it were free, because it is much closer than (10, 7). The staged lookup returns (10, 7), since outer places are not candidates while an inner one is free. This is the case that shows why the order of the stages matters.

Each entry has to be recognisable as inner or outer. I could store a flag on the queueing location, but that type is probably saved together with its coord, and I do not want to touch the save format. Membership can be derived instead: an entry is outer if its coord equals the spot's coord plus one of the outer offsets. Everything else counts as inner, so a saved entry with an unexpected coord stays usable, as it is now.

The build condition has to change too. Today it is queueingLocations.Count == 0, which is no longer precise enough once the list can hold outer entries only. The inner ring should be built when the list has no inner entry. For a list without outer entries, that is the same test as before, including the retry on the next call when no offset qualifies.

The outer ring needs a different retry rule. A full spot with no reachable outer water would otherwise repeat up to twelve route checks on every request, whereas a full spot costs no route checks now. So I remember, in a field that is not saved, that the outer ring has been checked, and I check it at most once for each loaded component. The price is that outer water which opens up later is noticed only after a reload, and I accept that for a fallback.

Loading interacts with this in two ways. After a load the remembered check starts out false, although the list may already hold outer entries. The build therefore also tests whether the list has an outer entry, so none is added twice. A save made with outer entries just has a longer list of the same kind of element, and an older save without them gets the ring when it is first needed.

OnPostDeserialise also moves boats from the older queue into queueing locations, one after another. With more than eight boats in that queue, the later ones probably lose their place today, because no location is left for them. They now fall through to the outer ring by the same lookup, so that code needs no special case. Only its comment, which promises the nearest free location, has to mention the order of the rings.

For callers, the signatures stay as they are. WaterContent keeps this component in a public fishProviderData field, and that use is unaffected. What a caller can notice is a location where it used to get null, and that this location can be six tiles from the spot. I still have to check that the boat code does not assume a shorter distance, though it probably just sails to the given coord.

Tests should pin down four things. A spot with a free inner place must never return an outer one, even when the outer one is nearer to the boat. A spot whose inner ring is full must return the nearest free outer place, and null once the outer ring is full as well. A spot with no reachable inner offset must still offer outer places. Finally, saving and loading with both rings in use must not produce two entries with the same coord.

@@ -1,7 +1,8 @@
 /*
  * Manages who may fish at one water spot: one boat at a time is either heading there
  * (expectedBoat) or docked (activeBoat), and the others wait at queueing locations around the
- * spot. Boats reach a free location through AddBoatToAvailableQueueingLocation, get a timestamp in
+ * spot, first on an inner ring and, once that has no free place, on an outer ring. Boats reach a
+ * free location through AddBoatToAvailableQueueingLocation, get a timestamp in
  * OnBoatArrivedToQueue, and RecheckQueue sends the earliest-stamped waiting boat once the spot is
  * free again. Docking, undocking and destroy handlers keep the three slots consistent and re-run
  * the queue. Saved boats are stored as entity uids in the pp fields and only turned back into
@@ -38,12 +39,13 @@
     public List<Entity> zzz_expectedBoats;
     int[] ppExpectedBoatUIds;
     /// <summary>
-    /// Lazily built waiting spots; a location is free when its boat is null.
+    /// Lazily built waiting spots of both rings; a location is free when its boat is null. The ring
+    /// is not stored with the location, it follows from the coord (see IsInOuterRing).
     /// </summary>
     public List<WaterContentFishProviderQueueingLocation> queueingLocations;
 
     /// <summary>
-    /// Eight candidate offsets around the spot: the four cardinal directions at distance 3 and the
+    /// Inner ring of eight candidate offsets: the four cardinal directions at distance 3 and the
     /// four diagonals at (±2, ±2).
     /// </summary>
     List<FloorIntVector2> queueingLocationOffsets = new List<FloorIntVector2>() {
@@ -57,6 +59,30 @@
         new FloorIntVector2(-2, 2),
     };
     /// <summary>
+    /// Outer ring of twelve candidate offsets, used only while the inner ring has no free location:
+    /// the four cardinal directions at distance 6 and the points (±3, ±5) and (±5, ±3) between
+    /// them.
+    /// </summary>
+    List<FloorIntVector2> outerQueueingLocationOffsets = new List<FloorIntVector2>() {
+        new FloorIntVector2(0, 6),
+        new FloorIntVector2(3, 5),
+        new FloorIntVector2(5, 3),
+        new FloorIntVector2(6, 0),
+        new FloorIntVector2(5, -3),
+        new FloorIntVector2(3, -5),
+        new FloorIntVector2(0, -6),
+        new FloorIntVector2(-3, -5),
+        new FloorIntVector2(-5, -3),
+        new FloorIntVector2(-6, 0),
+        new FloorIntVector2(-5, 3),
+        new FloorIntVector2(-3, 5),
+    };
+    /// <summary>
+    /// Set once the outer ring has been looked at, so that a full spot without reachable outer
+    /// water does not repeat the route checks on every request. It is not saved.
+    /// </summary>
+    bool outerRingChecked;
+    /// <summary>
     /// Scratch list shared by the queue queries so they avoid allocating; its contents are only
     /// valid until the next such call.
     /// </summary>
@@ -99,8 +125,8 @@
             if (expectedBoat != null)
                 expectedBoat.onDestroyed += ExpectedBoatOnonDestroyed;
         }
-        // Boats from the older queue are placed into the nearest free queueing locations, one
-        // after another, then the older queue is cleared.
+        // Boats from the older queue are placed into the nearest free queueing locations, inner
+        // ring first, one after another, then the older queue is cleared.
         if (ppQueuedBoatUIds != null) {
             foreach (var queuedBoatUId in ppQueuedBoatUIds) {
                 var queuedBoat = Game.instance.GetEntityByUId<Entity>(queuedBoatUId);
@@ -171,18 +197,56 @@
     }
 
     /// <summary>
-    /// Returns the free queueing location closest to fromCoord, or null when every location is
+    /// Returns the free inner location closest to fromCoord. Only when the inner ring has none does
+    /// it return the closest free outer location, or null when every location of both rings is
     /// taken or none is reachable.
     /// </summary>
     public WaterContentFishProviderQueueingLocation GetAvailableQueueingLocation(FloorIntVector2 fromCoord) {
-        // Locations are built once, on first use: an offset counts only if it has a top water
-        // layer and a sea route from the spot's base layer exists for a boat of ccBoatHeight. If
-        // no offset qualifies, the list stays empty and the build is tried again on the next call.
-        if (queueingLocations.Count == 0) {
+        // If no inner offset qualifies, the build is tried again on the next call.
+        BuildRingIfMissing(false);
+        var innerLocation = GetNearestFreeLocation(false, fromCoord);
+        if (innerLocation != null)
+            return innerLocation;
+
+        // The outer ring is checked at most once per loaded component, whether or not any of its
+        // offsets qualifies.
+        if (!outerRingChecked) {
+            outerRingChecked = true;
+            BuildRingIfMissing(true);
+        }
+        return GetNearestFreeLocation(true, fromCoord);
+    }
+
+    /// <summary>
+    /// True if the location sits at one of the outer offsets; any other location, including a saved
+    /// one at an unknown offset, belongs to the inner ring.
+    /// </summary>
+    bool IsInOuterRing(WaterContentFishProviderQueueingLocation loc) {
+        var spotCoord = entity.occupierData.mainBaseLayer.coord;
+        foreach (var offset in outerQueueingLocationOffsets)
+            if (loc.coord.Equals(spotCoord + offset)) return true;
+        return false;
+    }
+
+    bool HasLocationInRing(bool outerRing) {
+        foreach (var loc in queueingLocations)
+            if (IsInOuterRing(loc) == outerRing) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the reachable locations of one ring unless the list already holds some of that ring,
+    /// for example from a save.
+    /// </summary>
+    void BuildRingIfMissing(bool outerRing) {
+        // An offset counts only if it has a top water layer and a sea route from the spot's base
+        // layer exists for a boat of ccBoatHeight.
+        if (!HasLocationInRing(outerRing)) {
             ccBoatHeight = BoatID.Fishing_Boat.ToInfo().height;
             var sourceFloorLayer = entity.occupierData.mainBaseLayer;
             var cachedLayerList = ReusableData.GetLayerList();
-            foreach (var checkingOffset in queueingLocationOffsets) {
+            var ringOffsets = outerRing ? outerQueueingLocationOffsets : queueingLocationOffsets;
+            foreach (var checkingOffset in ringOffsets) {
                 var checkingCoord = sourceFloorLayer.coord + checkingOffset;
                 var layer = Game.instance.floorData.GetTopWaterLayer(checkingCoord);
                 if (layer != null) {
@@ -196,16 +260,22 @@
             // Returns the pooled list taken from ReusableData above.
             ReusableData.Release(cachedLayerList);
         }
-
-        // Only locations without a boat are candidates.
+    }
+
+    /// <summary>
+    /// Returns the free location of one ring that is closest to fromCoord, or null when that ring
+    /// has no free location.
+    /// </summary>
+    WaterContentFishProviderQueueingLocation GetNearestFreeLocation(bool outerRing, FloorIntVector2 fromCoord) {
+        // Only locations of the requested ring without a boat are candidates.
         tempQueuingLocations.Clear();
         foreach (var loc in queueingLocations) {
-            if (loc.boat == null)
+            if (loc.boat == null && IsInOuterRing(loc) == outerRing)
                 tempQueuingLocations.Add(loc);
         }
 
         // Orders the candidates nearest first using the cheap distance metric, so index 0 is the
-        // closest free location.
+        // closest free location of the ring.
         tempQueuingLocations.Sort((loc1, loc2) =>
         {
             var dist1 = FloorIntVector2.VeryCheapDistance(fromCoord, loc1.coord);
@@ -242,8 +312,9 @@
     }
 
     /// <summary>
-    /// Claims the free location nearest the boat's current layer and subscribes to the boat's
-    /// destruction, which clears that claim.
+    /// Claims the free location nearest the boat's current layer, taking one of the outer ring only
+    /// when the inner ring has none, and subscribes to the boat's destruction, which clears that
+    /// claim.
     /// </summary>
     public WaterContentFishProviderQueueingLocation AddBoatToAvailableQueueingLocation(FishingBoat boat) {
         // Returns null and claims nothing when no free location exists.
